Hiding the cursors of a plot and showing them again are two separate calls, and the caller must carry two key lists from one to the other. If the work in between throws or returns early, the lists are lost and the cursors stay hidden. Because both lists have the same type, they can also be handed back in the wrong order without the compiler noticing. Callers need a way to hide all cursors for a stretch of work that always brings the same ones back. Existing calls and plotter implementations must keep working unchanged.

HideAllCursors hands its caller two List<int> values through out parameters, one with the vertical cursor keys and one with the horizontal ones. The comment above it says RestoreCursoreHidden takes the same pair, so the lists can be handed back unchanged. That describes the good path only. Nothing in the contract ties the two calls together, and the comment does not mention what happens when the second call never comes.

The weakness is that the lists live only in the caller's local variables. If an exception or an early return leaves the method between the two calls, they go with it. The plot keeps its cursors hidden, and nobody holds the keys needed to bring them back. A careful caller can write try and finally by hand, but each one has to remember to, and the comment gives no hint that it matters.

There is a second, quieter trap. Both lists are List<int>, so passing the horizontal keys where the vertical ones belong compiles cleanly. I want one place that receives the pair and returns it in the right order, so that callers do not handle the keys at all.

Take a plot where HideAllCursors yields vertical keys 1 and 4 and horizontal key 2, and suppose the work that follows throws. Today, a caller with two plain calls never reaches the restore, and cursors 1, 4 and 2 stay hidden. With a disposable scope in a using statement, the exception still reaches the caller, but on the way out RestoreCursoreHidden receives 1 and 4 as its first list and 2 as its second. When nothing throws, the same two calls happen in the same order as in the handwritten version.

I considered adding a member to IPlotter itself. An abstract one would break every implementing class, and a default implementation needs runtime support that I would have to confirm for the target framework. An extension method on IPlotter avoids both problems: it uses only the two existing members, and it also works on an IPlotterTimeHistory because that interface derives from IPlotter. I also considered a helper that does nothing but take a bitmap without cursors. That would fix one use only, and it would force me to decide whether a Refresh is needed after hiding, which probably depends on the implementation. A scope leaves that decision with the caller.

The scope object is a private nested class, and callers see it only as IDisposable. It holds the plotter and both lists, plus a flag that is set before the restore call. A second Dispose therefore does nothing, which matters if a cursor is hidden again on purpose after the scope has ended. Setting the flag first also means a restore that throws is not retried, which seems the more predictable choice. If HideAllCursors itself throws, no scope comes into being and the exception passes through as it does with a direct call.

Some limits remain. A caller who ignores the returned object hides the cursors and never restores them, so the comment says the method is meant for a using statement. How RestoreCursoreHidden treats a key whose cursor was removed in the meantime is up to the implementation and still has to be checked, but the scope passes the same lists a direct caller would. The same goes for nesting one scope inside another. Code that pairs the calls by hand gains nothing until it switches over, so the comment on HideAllCursors should point to the scope.

A test needs only a fake plotter that records its calls. It should pin down that disposal restores exactly the two lists that hiding produced, each in its own position, that this also happens when the body throws, and that disposing twice restores once. The one new import is System, for IDisposable, and the header comment gets a sentence about the new class.

@@ -3,10 +3,12 @@
  * string ids. It manages vertical and horizontal cursors addressed by integer keys, highlights
  * sources and exports the current image as a Bitmap. IPlotterTimeHistory extends it with interval
  * highlighting, quotations and time-band overlays. TimeHistory returns a tuple of an integer key
- * and an optional color for the plotted series.
+ * and an optional color for the plotted series. PlotterCursorExtensions joins hiding and restoring
+ * the cursors in one disposable scope.
  */
 namespace MiriLia.NsModules.Plotter;
 
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using MiriLia.NsUtility;
@@ -46,7 +48,9 @@
     
     /// <summary>
     /// The two out lists split cursor keys into vertical and horizontal. RestoreCursoreHidden below
-    /// takes the same pair of lists, so they can be handed back unchanged.
+    /// takes the same pair of lists, so they can be handed back unchanged. If they are lost, for
+    /// instance because the work in between throws, the cursors stay hidden: prefer
+    /// <see cref="PlotterCursorExtensions.HideCursorsScope"/> for temporary hiding.
     /// </summary>
     void HideAllCursors(out List<int> vcursors, out List<int> hcursors);
     
@@ -61,6 +65,44 @@
 
   }
 
+  public static class PlotterCursorExtensions
+  {
+    /// <summary>
+    /// Hides all cursors and returns a scope that restores the same ones when it is disposed.
+    /// Meant for a using statement, so that the cursors come back even if the body throws.
+    /// </summary>
+    public static IDisposable HideCursorsScope(this IPlotter plotter)
+    {
+      plotter.HideAllCursors(out List<int> vcursors, out List<int> hcursors);
+      return new HiddenCursors(plotter, vcursors, hcursors);
+    }
+
+    private sealed class HiddenCursors : IDisposable
+    {
+      private readonly IPlotter _plotter;
+      private readonly List<int> _vcursors;
+      private readonly List<int> _hcursors;
+      private bool _restored;
+
+      public HiddenCursors(IPlotter plotter, List<int> vcursors, List<int> hcursors)
+      {
+        _plotter = plotter;
+        _vcursors = vcursors;
+        _hcursors = hcursors;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not show cursors that were hidden again in the meantime
+        if (_restored)
+          return;
+
+        _restored = true;
+        _plotter.RestoreCursoreHidden(_vcursors, _hcursors);
+      }
+    }
+  }
+
   public interface IPlotterTimeHistory: IPlotter
   {
     void HilightIntervallo(Sorgente sorgente, string idIntervallo, TimeHistory runningLeq);
